The Spark SQL adapter builder accepts a negative connection or command timeout and hands back an adapter carrying it, so the mistake can only show up later, away from the setting that caused it. Building should fail instead, with an error that names the offending timeout and its value. Zero, which a builder with unset timeouts uses today, must keep working.

BuildTypedCore goes straight to constructing the SparkSqlAdapter. Its own comment says nothing is defaulted there and that timeouts which were never set or loaded come out as zero. The same lack of intervention means a bad number goes through as well: with CommandTimeout at -5, the build succeeds and returns an adapter holding -5. Whatever finally uses that timeout has to cope with it, and any failure there probably says little about which adapter setting is wrong. The builder is the last point that still knows the setting by name, so that is where I want the error.

I check both timeouts just before the adapter is created and throw an InvalidOperationException when one is below zero. Rejecting the value in the property setters is the obvious alternative, but it suits this class less well. SparkSqlAdapterViewModel exposes the builder, so a setter that throws could interrupt someone halfway through editing. It would also hit LoadCore, which copies an existing adapter's values back into the builder: an adapter already holding a negative timeout could then no longer be loaded and corrected. Checking at build time leaves loading and editing alone and only refuses the final result. InvalidOperationException fits because the builder's state is wrong, not an argument passed to the build.

The boundary matters. Zero has to pass, since the existing comment describes it as the outcome for a builder whose timeouts were never touched, so the condition is strictly less than zero. I do not replace a negative value with zero or a fallback, because that would hide the mistake and contradict the rule that nothing is defaulted here. With ConnectionTimeout 30 and CommandTimeout -5, today's build returns an adapter; afterwards it throws "Cannot build the Spark SQL adapter: CommandTimeout is -5, but a timeout must be zero or greater." With 0 and 0, both checks pass and construction goes ahead as before. If both are negative, ConnectionTimeout is reported first and CommandTimeout only once that is fixed, which seems acceptable for two settings.

The exception type needs the System namespace imported. This class also has a property called System, but a using directive at the top of the file resolves outside the class, so the two do not collide. The header comment describes what building and loading do, so it should also mention the new refusal and the fact that loading does not check. One thing still has to be checked: that nothing deliberately uses a negative timeout, for example -1 to mean no limit, because such a configuration would now be refused.

Tests should pin down that a negative value in either timeout throws with the property name and the value in the message, that zero in both still builds, and that positive values arrive on the adapter unchanged. One more should load an adapter with a negative timeout without error, correct the value on the builder and then build successfully.

@@ -4,8 +4,10 @@
  * through the adapter's internal setters. LoadCore copies an existing adapter's values back into
  * the builder but ignores the adapter's System, so building after loading always uses the
  * builder's own system. AllowSelfSignedCertificate here corresponds to
- * AllowSelfSignedServerCertificate on the adapter.
+ * AllowSelfSignedServerCertificate on the adapter. BuildTypedCore refuses negative timeouts;
+ * LoadCore does not check them, so an adapter with a bad value can still be loaded and corrected.
  */
+using System;
 using Elteno.Dxp.Data.Adapters.Internals;
 
 namespace Elteno.Dxp.Data.Adapters.SparkSql
@@ -37,12 +39,31 @@
 		public bool UseSsl { get; set; }
 		public bool AllowSelfSignedCertificate { get; set; }
 
+		/// <summary>
+		/// Throws if a timeout is negative. Zero is accepted.
+		/// </summary>
+		/// <param name="timeout">The configured timeout.</param>
+		/// <param name="settingName">The name of the setting to report in the error message.</param>
+		/// <exception cref="InvalidOperationException">The timeout is negative.</exception>
+		private static void EnsureTimeoutNotNegative(int timeout, string settingName)
+		{
+			if (timeout < 0)
+			{
+				throw new InvalidOperationException(
+					$"Cannot build the Spark SQL adapter: {settingName} is {timeout}, " +
+					"but a timeout must be zero or greater.");
+			}
+		}
+
 		/// <inheritdoc />
 		protected override SparkSqlAdapter BuildTypedCore()
 		{
 			// Nothing is defaulted here: a builder whose ConnectionTimeout and CommandTimeout were
 			// never set or loaded produces an adapter with zero for both, not the XML fallback
-			// values.
+			// values. Negative timeouts are reported here, while the setting's name is still known.
+			EnsureTimeoutNotNegative(ConnectionTimeout, nameof(ConnectionTimeout));
+			EnsureTimeoutNotNegative(CommandTimeout, nameof(CommandTimeout));
+
 			return new SparkSqlAdapter(System, Database, DataSource)
 			{
 				AuthenticationMode = AuthenticationMode,
